The settings dialog offers no way to go back to the default settings. Once someone has unticked a few cleanup options or changed the timeout, they have to remember what the defaults were and set each control by hand.

The dialog also cannot be opened at all if the stored timeout is text the timeout box cannot show, such as a non-number or a value above 300. That should not happen.

The user wants a button that puts every control back to its default. They also want an unusable stored timeout to show the default instead of failing.

Today the constructor handles eleven registry values, and each one is written out three times. The first time seeds it when GetRegistry returns null. The second time reads it into a control. OK_Click repeats all ten checkbox mappings once more, each as its own if/else that writes "1" or "0". The default values exist only inside the seeding lines and the designer's initial control states: "30" for TimeOut and "1" for every checkbox. So nothing can put the controls back to those defaults short of deleting registry values, which is exactly what the user wants to avoid.

Adding a restore-defaults action on top of the current shape would mean a fourth copy of all ten checkbox names and the default timeout, spread across another block of assignments. Each new option would then need edits in four places that must stay in step. The better move is to name the defaults once and let seeding, loading, saving and restoring all work from that single description.

I keep the description small and in the file's own style. A constant holds the default timeout of 30. A static string array holds the ten checkbox registry names, in the same order the OK handler writes them today. A CheckBox array built right after InitializeComponent lists the controls in that same order. Pairing by index is the plainest thing that works here, and the mixed generic collection syntax that a dictionary would need isn't used anywhere in this code. A comment on both arrays says they must stay aligned. I considered looking up the controls by name through Controls.Find, using the "checkBox" prefix convention noted on the fields. I rejected it: it searches nested group boxes at runtime and fails silently if a control is renamed. An explicit array fails loudly at review instead.

With the table in place, the constructor's seeding becomes the TimeOut check plus a loop that writes "1" for every missing checkbox key. The old comment's second half is kept: values already present, including "0", are left alone. Loading becomes a loop that sets Checked to whether the stored text equals "1". That keeps the existing rule that only the exact text "1" checks a box, so "0", "yes" or an empty string still leave it unchecked. The OK handler shrinks to the TimeOut write plus a loop writing "1" or "0" per key. Because the array order matches the old if/else order, the registry writes still happen in the same sequence. If a write throws partway through, the same earlier values are already saved, as the existing catch comment describes.

The timeout is the second real weakness. The old line passes the stored text straight to int.Parse and assigns the result to numericUpDownTimeOut.Value. Its own comment admits that unparsable text, or a number above 300, throws out of the constructor. The NumericUpDown setter raises an out-of-range exception for anything outside Minimum to Maximum. The constructor has no handler, so whoever creates the form gets the exception and the dialog never appears. The one screen that could repair the bad value is the one that won't open.

I route the stored text through a small ReadTimeOut helper. It uses int.TryParse and then compares the result against the control's own Minimum and Maximum rather than repeating 0 and 300. Anything that fails either test yields the default timeout. I considered clamping instead, so 500 would show as 300 and -5 as 0. Clamping a negative value to 0 silently turns a broken setting into "no limit", which the timeout label gives as the meaning of 0. That is a much bigger behaviour change than falling back to the documented default. So I use one rule: if the control cannot show the stored value as it is, it shows 30.

Some examples. Stored "45" today parses to 45 and shows 45, and it still shows 45. Stored "abc" today throws a format exception from the constructor; now the box shows 30. Stored "500" today throws out of the Value setter; now it also shows 30. Surrounding whitespace such as " 45 " was accepted by int.Parse and is accepted the same way by TryParse with its default integer style, so nothing that loaded before stops loading. A missing TimeOut value is still seeded first, now as DefaultTimeOut.ToString(), which is the same "30" as before.

The registry itself is not rewritten by this fallback. The bad text stays stored until the user presses OK, and then the shown value is written as usual. That matches the dialog's contract that only OK writes and Cancel leaves the registry alone. Another part of the program probably reads TimeOut on its own and may still choke on the bad text until the dialog is confirmed. Fixing that reader belongs elsewhere, so I only note it in the comment that the stored text stays until OK.

The new button, labelled 既定値に戻す, sets the timeout control to the default and ticks every checkbox in the array. It only touches controls and writes nothing. Pressing Cancel afterwards therefore still discards everything, and pressing OK saves the defaults through the normal path. Setting Checked to true is correct because every key in the table defaults to "1". I state that on the key array so anyone adding an option with a different default knows the restore loop needs attention. The handler uses the same try/catch with MessageBox as the other two buttons for consistency, even though it is unlikely to throw.

Layout needs a little room. The OK and Cancel buttons sit at x 58 and 139 on a 292-wide client area, 75 wide each. I give the new button 87 pixels so the six-character label isn't clipped. I place it at x 21, with OK moved to 114 and Cancel to 195, keeping 6-pixel gaps. The row spans 21 to 270 and stays roughly centred under the tab control. Its TabIndex is 5, so the existing indices of the timeout box and the two buttons don't shift. The designer sections gain the field, the instantiation, the property block with the Click wiring, and the Controls.Add call, all written the way the designer writes the other buttons.

Beyond the layout and the new button, nothing visible to other code changes. The form's public surface is still just the constructor. The registry value names and their "1"/"0" and decimal-text formats stay exactly as they are, so anything else that reads these values sees the same data. The designer's initial Checked = true states remain and are still overwritten by the loaded values, so the comment that the registry, not the designer, decides what the dialog shows stays true. The file header gets two more sentences, covering the restore button and the timeout fallback, so it doesn't understate what the dialog does.

A test should pin down four things. First, ReadTimeOut returns the stored number for values inside the control's range, including both ends. Second, it returns 30 for null, non-numeric text, negative numbers and numbers above the maximum. Third, round-tripping through OK writes each key under its own name, which would catch a misaligned array. Fourth, the restore button leaves the registry untouched until OK.

@@ -1,8 +1,10 @@
 /*
  * Works as a settings dialog that keeps its options in the registry through WinRegistry. The
  * constructor first writes default values for any missing keys. It then loads every value into the
- * controls: a timeout number and ten checkboxes split across a backup tab and a copy tab. Pressing
- * OK writes all controls back as text and closes the form. Cancel closes it without saving.
+ * controls: a timeout number and ten checkboxes split across a backup tab and a copy tab. A stored
+ * timeout the control cannot show is displayed as the default instead. Pressing OK writes all
+ * controls back as text and closes the form. Cancel closes it without saving. The restore button
+ * puts the default settings back into the controls without saving them.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.TabPage tabCopy;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDefault;
 		private System.Windows.Forms.GroupBox groupBoxBackUp;
 		/// <summary>
 		/// Each checkbox field matches one registry value named like the field without its
@@ -56,6 +59,32 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Timeout used when no value is stored, shown when the stored value cannot be shown,
+		/// and put back by the restore button.
+		/// </summary>
+		private const int DefaultTimeOut = 30;
+		/// <summary>
+		/// Registry value names of the checkboxes, in the order they are written; every one of
+		/// them defaults to "1". Must stay in the same order as checkBoxes.
+		/// </summary>
+		private static readonly string[] checkBoxKeys = new string[] {
+			"DeleteRemoteBak",
+			"DeleteRemoteDivide",
+			"DeleteWorkingDataBase",
+			"DeleteLocalDivide",
+			"DeleteRemoteBakCopyFrom",
+			"DeleteRemoteDivideCopyFrom",
+			"DeleteLocalDivideCopy",
+			"DeleteRemoteBakCopyTo",
+			"DeleteRemoteDivideCopyTo",
+			"UseEasyCopy"
+		};
+		/// <summary>
+		/// The checkboxes in the same order as checkBoxKeys, filled in by the constructor.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] checkBoxes;
+
+		/// <summary>
 		/// Builds the controls first and then overrides their designer defaults with stored
 		/// settings, so the registry, not the designer, decides what the dialog shows.
 		/// </summary>
@@ -66,80 +95,54 @@
 			//
 			InitializeComponent();
 
-			// Missing values are seeded before any read, so the parse and comparisons below find a
-			// value for every key; values already present, including "0", are left unchanged.
+			// Pairs each checkbox with its registry value by position in checkBoxKeys; the two
+			// arrays must stay in the same order.
+			this.checkBoxes = new System.Windows.Forms.CheckBox[] {
+				this.checkBoxDeleteRemoteBak,
+				this.checkBoxDeleteRemoteDivide,
+				this.checkBoxDeleteWorkingDataBase,
+				this.checkBoxDeleteLocalDivide,
+				this.checkBoxDeleteRemoteBakCopyFrom,
+				this.checkBoxDeleteRemoteDivideCopyFrom,
+				this.checkBoxDeleteLocalDivideCopy,
+				this.checkBoxDeleteRemoteBakCopyTo,
+				this.checkBoxDeleteRemoteDivideCopyTo,
+				this.checkBoxUseEasyCopy
+			};
+
+			// Missing values are seeded before any read, so the reads below find a value for
+			// every key; values already present, including "0", are left unchanged.
 			WinRegistry oReg = new WinRegistry();
 			if(oReg.GetRegistry("TimeOut") == null)
-				oReg.SetRegistry("TimeOut","30");
-			if(oReg.GetRegistry("DeleteRemoteBak") == null)
-				oReg.SetRegistry("DeleteRemoteBak","1");
-			if(oReg.GetRegistry("DeleteRemoteDivide") == null)
-				oReg.SetRegistry("DeleteRemoteDivide","1");
-			if(oReg.GetRegistry("DeleteWorkingDataBase") == null)
-				oReg.SetRegistry("DeleteWorkingDataBase","1");
-			if(oReg.GetRegistry("DeleteLocalDivide") == null)
-				oReg.SetRegistry("DeleteLocalDivide","1");
-			if(oReg.GetRegistry("DeleteRemoteBakCopyFrom") == null)
-				oReg.SetRegistry("DeleteRemoteBakCopyFrom","1");
-			if(oReg.GetRegistry("DeleteRemoteDivideCopyFrom") == null)
-				oReg.SetRegistry("DeleteRemoteDivideCopyFrom","1");
-			if(oReg.GetRegistry("DeleteLocalDivideCopy") == null)
-				oReg.SetRegistry("DeleteLocalDivideCopy","1");
-			if(oReg.GetRegistry("DeleteRemoteBakCopyTo") == null)
-				oReg.SetRegistry("DeleteRemoteBakCopyTo","1");
-			if(oReg.GetRegistry("DeleteRemoteDivideCopyTo") == null)
-				oReg.SetRegistry("DeleteRemoteDivideCopyTo","1");
-			if(oReg.GetRegistry("UseEasyCopy") == null)
-				oReg.SetRegistry("UseEasyCopy","1");
-			
-			// The stored text must parse as an integer within 0 to 300; for example "45" shows 45,
-			// while unparsable text or a number above 300 throws, and since the constructor has no
-			// handler the exception reaches whoever creates the form.
-			this.numericUpDownTimeOut.Value = int.Parse(oReg.GetRegistry("TimeOut"));
+				oReg.SetRegistry("TimeOut",DefaultTimeOut.ToString());
+			for(int i = 0; i < checkBoxKeys.Length; i++)
+			{
+				if(oReg.GetRegistry(checkBoxKeys[i]) == null)
+					oReg.SetRegistry(checkBoxKeys[i],"1");
+			}
+
+			// A stored timeout the control cannot show falls back to the default instead of
+			// throwing; the stored text stays in the registry until OK writes the shown value.
+			this.numericUpDownTimeOut.Value = ReadTimeOut(oReg.GetRegistry("TimeOut"));
 			// Only the exact text "1" checks a box; any other stored text, such as "0" or "yes",
 			// leaves it unchecked.
-			if(oReg.GetRegistry("DeleteRemoteBak") == "1")
-				this.checkBoxDeleteRemoteBak.Checked = true;
-			else
-				this.checkBoxDeleteRemoteBak.Checked = false;
-			if(oReg.GetRegistry("DeleteRemoteDivide") == "1")
-				this.checkBoxDeleteRemoteDivide.Checked = true;
-			else
-				this.checkBoxDeleteRemoteDivide.Checked = false;
-			if(oReg.GetRegistry("DeleteWorkingDataBase") == "1")
-				this.checkBoxDeleteWorkingDataBase.Checked = true;
-			else
-				this.checkBoxDeleteWorkingDataBase.Checked = false;
-			if(oReg.GetRegistry("DeleteLocalDivide") == "1")
-				this.checkBoxDeleteLocalDivide.Checked = true;
-			else
-				this.checkBoxDeleteLocalDivide.Checked = false;
-			if(oReg.GetRegistry("DeleteRemoteBakCopyFrom") == "1")
-				this.checkBoxDeleteRemoteBakCopyFrom.Checked = true;
-			else
-				this.checkBoxDeleteRemoteBakCopyFrom.Checked = false;
-			if(oReg.GetRegistry("DeleteRemoteDivideCopyFrom") == "1")
-				this.checkBoxDeleteRemoteDivideCopyFrom.Checked = true;
-			else
-				this.checkBoxDeleteRemoteDivideCopyFrom.Checked = false;
-			if(oReg.GetRegistry("DeleteLocalDivideCopy") == "1")
-				this.checkBoxDeleteLocalDivideCopy.Checked = true;
-			else
-				this.checkBoxDeleteLocalDivideCopy.Checked = false;
-			if(oReg.GetRegistry("DeleteRemoteBakCopyTo") == "1")
-				this.checkBoxDeleteRemoteBakCopyTo.Checked = true;
-			else
-				this.checkBoxDeleteRemoteBakCopyTo.Checked = false;
-			if(oReg.GetRegistry("DeleteRemoteDivideCopyTo") == "1")
-				this.checkBoxDeleteRemoteDivideCopyTo.Checked = true;
-			else
-				this.checkBoxDeleteRemoteDivideCopyTo.Checked = false;
-			if(oReg.GetRegistry("UseEasyCopy") == "1")
-				this.checkBoxUseEasyCopy.Checked = true;
-			else
-				this.checkBoxUseEasyCopy.Checked = false;
-
-
+			for(int i = 0; i < checkBoxKeys.Length; i++)
+				this.checkBoxes[i].Checked = (oReg.GetRegistry(checkBoxKeys[i]) == "1");
+		}
+
+		/// <summary>
+		/// Turns stored timeout text into a value the control can show. Text that is not an
+		/// integer, or an integer outside the control's Minimum to Maximum, gives the default;
+		/// for example "45" gives 45, while "abc" or "500" gives 30.
+		/// </summary>
+		private decimal ReadTimeOut(string text)
+		{
+			int value;
+			if(!int.TryParse(text, out value))
+				return DefaultTimeOut;
+			if(value < this.numericUpDownTimeOut.Minimum || value > this.numericUpDownTimeOut.Maximum)
+				return DefaultTimeOut;
+			return value;
 		}
 
 		/// <summary>
@@ -152,48 +155,11 @@
 			{
 					WinRegistry oReg = new WinRegistry();
 					// The decimal is written as text, e.g. 30 becomes "30", which the
-					// constructor's int.Parse reads back the next time the dialog opens.
+					// constructor's ReadTimeOut reads back the next time the dialog opens.
 					oReg.SetRegistry("TimeOut",numericUpDownTimeOut.Value.ToString());
-					if(this.checkBoxDeleteRemoteBak.Checked)
-						oReg.SetRegistry("DeleteRemoteBak","1");
-					else
-						oReg.SetRegistry("DeleteRemoteBak","0");
-					if(this.checkBoxDeleteRemoteDivide.Checked)
-						oReg.SetRegistry("DeleteRemoteDivide","1");
-					else
-						oReg.SetRegistry("DeleteRemoteDivide","0");
-					if(this.checkBoxDeleteWorkingDataBase.Checked)
-						oReg.SetRegistry("DeleteWorkingDataBase","1");
-					else
-						oReg.SetRegistry("DeleteWorkingDataBase","0");
-					if(this.checkBoxDeleteLocalDivide.Checked)
-						oReg.SetRegistry("DeleteLocalDivide","1");
-					else
-						oReg.SetRegistry("DeleteLocalDivide","0");
-					if(this.checkBoxDeleteRemoteBakCopyFrom.Checked)
-						oReg.SetRegistry("DeleteRemoteBakCopyFrom","1");
-					else
-						oReg.SetRegistry("DeleteRemoteBakCopyFrom","0");
-					if(this.checkBoxDeleteRemoteDivideCopyFrom.Checked)
-						oReg.SetRegistry("DeleteRemoteDivideCopyFrom","1");
-					else
-						oReg.SetRegistry("DeleteRemoteDivideCopyFrom","0");
-					if(this.checkBoxDeleteLocalDivideCopy.Checked)
-						oReg.SetRegistry("DeleteLocalDivideCopy","1");
-					else
-						oReg.SetRegistry("DeleteLocalDivideCopy","0");
-					if(this.checkBoxDeleteRemoteBakCopyTo.Checked)
-						oReg.SetRegistry("DeleteRemoteBakCopyTo","1");
-					else
-						oReg.SetRegistry("DeleteRemoteBakCopyTo","0");
-					if(this.checkBoxDeleteRemoteDivideCopyTo.Checked)
-						oReg.SetRegistry("DeleteRemoteDivideCopyTo","1");
-					else
-						oReg.SetRegistry("DeleteRemoteDivideCopyTo","0");
-					if(this.checkBoxUseEasyCopy.Checked)
-						oReg.SetRegistry("UseEasyCopy","1");
-					else
-						oReg.SetRegistry("UseEasyCopy","0");
+					// Each checkbox is written under its own key, in checkBoxKeys order.
+					for(int i = 0; i < checkBoxKeys.Length; i++)
+						oReg.SetRegistry(checkBoxKeys[i],this.checkBoxes[i].Checked ? "1" : "0");
 
 					// 終了
 					this.Close();
@@ -223,6 +189,25 @@
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
 		
+		}
+
+		/// <summary>
+		/// Puts the default settings back into the controls only; nothing is written until OK,
+		/// so Cancel still leaves the registry as it was.
+		/// </summary>
+		private void buttonDefault_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.numericUpDownTimeOut.Value = DefaultTimeOut;
+				// Every checkbox key defaults to "1", so every box is checked.
+				for(int i = 0; i < this.checkBoxes.Length; i++)
+					this.checkBoxes[i].Checked = true;
+			}
+			catch(Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -268,6 +253,7 @@
 			this.checkBoxDeleteRemoteBakCopyFrom = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefault = new System.Windows.Forms.Button();
 			this.labelTimeOut = new System.Windows.Forms.Label();
 			this.numericUpDownTimeOut = new System.Windows.Forms.NumericUpDown();
 			this.tabControl1.SuspendLayout();
@@ -470,7 +456,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(58, 267);
+			this.buttonOK.Location = new System.Drawing.Point(114, 267);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 3;
@@ -480,13 +466,23 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(139, 267);
+			this.buttonCancel.Location = new System.Drawing.Point(195, 267);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "キャンセル";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
+			// buttonDefault
+			// 
+			this.buttonDefault.Location = new System.Drawing.Point(21, 267);
+			this.buttonDefault.Name = "buttonDefault";
+			this.buttonDefault.Size = new System.Drawing.Size(87, 23);
+			this.buttonDefault.TabIndex = 5;
+			this.buttonDefault.Text = "既定値に戻す";
+			this.buttonDefault.UseVisualStyleBackColor = true;
+			this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
 			// 
 			// labelTimeOut
 			// 
@@ -524,6 +520,7 @@
 			this.Controls.Add(this.labelTimeOut);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonDefault);
 			this.Controls.Add(this.tabControl1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
